When an update restart fails while the operating system is ending the session, the app forgets the session end and treats the next close as an ordinary user close. A failed restart should take back only its own close reason, leaving a still-valid session end, or any reason recorded meanwhile, in force.

MarkThenRun marks its reason, runs the PrepareForExit hooks and calls the restart action. If that throws, the catch block calls Reset, whatever reason is recorded by then. The session-ending handler marks SessionEnding through the same Mark, and the update service goes through MarkThenRun with UpdateRestart, so the two can overlap in either order. Close-to-tray decides from Reason, so a lost session end probably means the window hides to the tray instead of letting the session finish.

Take a session end marked at 10:00:00 and an update restart that throws at 10:00:05. Today Mark replaces both the reason and the time, and the catch leaves UserClose. With the new lines the fallback is captured as SessionEnding before marking, the time stays 10:00:00, and the failure puts SessionEnding back. In the other order, where SessionEnding arrives while the restart action is running, Reset wipes it today; the compare-and-exchange finds SessionEnding rather than UpdateRestart and leaves it alone.

Simply skipping Reset when the current reason differs would cover only the second order. Saving and rewriting the timestamp as well would open a race with a fresh session-ending mark writing its own time. Stamping only SessionEnding avoids that, because an update mark never touches the time and there is nothing to restore. This relies on the time mattering only for SessionEnding, which I should confirm where the reason is read. I don't bring back arbitrary earlier reasons: an old UpdateRestart from a restart that returned without exiting would otherwise stick, so everything except a live session end still falls back to UserClose.

ExitCancelled subscribers may now see SessionEnding instead of always a user close, so the comments have to say so. A call with UserClose marks nothing, and on failure it now leaves an existing mark in place. A session end landing between the capture and Mark can still be overwritten; that gap is tiny and I accept it. Tests should pin down both orders, the plain failure ending in UserClose, the exception still being rethrown, and a restored session end keeping its original time rather than gaining a fresh one.

@@ -30,13 +30,15 @@
     }
 
     /// <summary>
-    /// UserClose is the default and is never stamped. The time is written before the reason so the
-    /// reason is never paired with a stale time.
+    /// UserClose is the default and is never marked. Only SessionEnding expires, so only it is
+    /// stamped, which keeps its time intact when another reason is marked over it. The time is
+    /// written before the reason so the reason is never paired with a stale time.
     /// </summary>
     public static void Mark(CloseReason reason, DateTimeOffset? at = null)
     {
         if (reason == CloseReason.UserClose) return;
-        System.Threading.Volatile.Write(ref _markedAtTicks, (at ?? DateTimeOffset.UtcNow).UtcTicks);
+        if (reason == CloseReason.SessionEnding)
+            System.Threading.Volatile.Write(ref _markedAtTicks, (at ?? DateTimeOffset.UtcNow).UtcTicks);
         System.Threading.Volatile.Write(ref _reason, (int)reason);
     }
 
@@ -50,22 +52,25 @@
     public static event Action? PrepareForExit;
 
     /// <summary>Raised by <see cref="MarkThenRun"/> when the restart action throws, after the mark
-    /// has been reset.</summary>
+    /// has been withdrawn.</summary>
     public static event Action? ExitCancelled;
 
     /// <summary>Mark reason, run <see cref="PrepareForExit"/>, run <paramref name="restart"/>.
-    /// When <paramref name="restart"/> throws, the mark is reset, <see cref="ExitCancelled"/>
+    /// When <paramref name="restart"/> throws, only this mark is withdrawn, <see cref="ExitCancelled"/>
     /// fires and the exception is rethrown.</summary>
     public static void MarkThenRun(CloseReason reason, Action restart)
     {
+        // A session end that is still valid must outlive a failed restart.
+        var fallback = Reason == CloseReason.SessionEnding ? CloseReason.SessionEnding : CloseReason.UserClose;
         // Marking first lets PrepareForExit handlers see the new reason.
         Mark(reason);
         RunHooks(PrepareForExit);
         try { restart(); }
         catch
         {
-            // Reset runs before ExitCancelled so its subscribers already see a user close.
-            Reset();
+            // Withdrawn before ExitCancelled so its subscribers already see the reason that remains.
+            // A different reason marked in the meantime does not match and is kept.
+            System.Threading.Interlocked.CompareExchange(ref _reason, (int)fallback, (int)reason);
             RunHooks(ExitCancelled);
             throw;
         }
